The status picker draws an icon beside every status in its dropdown list, but once a status is chosen and the list closes, the editor shows only the status text. Someone scanning a form or filter bar loses the icon they just picked by. The closed editor should show the icon of the chosen status in front of its text, lined up and spaced the same way as in the list. With nothing chosen there should be no icon, just the "Alle" placeholder. Typing in the editor must keep working, and so must the parameters that parents pass in.

The combo box gets one template today, `ItemTemplate`. It covers only the dropdown list: an `EventStatusIcon` for `context.Type`, a single space, then `EnumHelper.GetDisplayName(context.Type)`. The comment above it says the editor's own text comes from `DisplayText` via `TextFieldName`. So the closed editor is plain text, because nothing tells the combo box to draw anything else there. The icon is the quickest cue for a status, and it disappears exactly when the choice has been made and the user goes back to reading the page.

DevExpress has a counterpart for the closed state, `EditBoxTemplate`, which receives the selected data item. That fits better than placing an `EventStatusIcon` next to the combo box from outside: an external icon would sit beyond the editor's border and each form's layout would have to make room for it. Putting a symbol into the display text is no better, since it would change the text the editor works with and would not be the same icon component.

A template for the edit box replaces its content, so rendering the icon and the display name as static text would cost the user the ability to type. I therefore put a `DxInputBox` inside the template, which is the library's own piece for this. It keeps the text editable and leaves the text itself to the combo box, so I do not format the name a second time. The placeholder should likewise come through that input box, but this is library behaviour I want to confirm in the browser, with nothing selected.

The list and the editor should look alike, so both go through one helper, `StatusRow`, which takes the item and whatever follows the icon. It wraps them in a flex container with centred alignment and a small gap, and that gap takes over from the literal space in the list. List rows therefore shift very slightly, which is the price of matching the editor. The style is an inline constant, because this component has no markup file of its own and I would rather not assume that a particular set of utility classes is loaded.

The empty case matters most. The list always hands over a real item, but the edit box can be rendered with nothing selected, and reading `Type` from a null item would throw. The helper matches the item with `item is { } selected` and skips the icon when there is none. I also key the icon by its status. In the editor one icon position lives through many selections, and the key gives each status a fresh component, so a correct picture does not depend on how `EventStatusIcon` reacts to a changed `State`.

Take a `Value` that equals one of the statuses in the list. Under the present lines the closed editor shows that item's `DisplayText` and nothing more; under the new ones it shows the row container with an `EventStatusIcon` whose `State` is that status, followed by the input box carrying the text. Now take a `Value` of null. At present the editor is a bare box with the placeholder; with the new lines the row holds only the input box, so no icon appears and no stray gap is left in front, since a flex gap applies only between children.

A component test should pin down three things: a chosen status gives one icon with the matching `State` in the editor, null gives none and does not throw, and switching from one status to another swaps the icon. A manual look should cover typing, clearing and the read-only and disabled states, where the icon stays visible because the template does not look at `ReadOnly` or `Enabled`. The file's header comment describes only the list drawing, so it needs to mention the editor as well.

@@ -3,7 +3,8 @@
  * "Alle". The options are EnumWrapper<EventStatus> items built once in OnInitialized. Each
  * wrapper's Type field is the bound value and DisplayText is the text field. The chosen value goes
  * straight to the parent's ValueChanged, and every list item is drawn as an EventStatusIcon
- * followed by the enum's display name.
+ * followed by the enum's display name. The closed editor shows the same icon in front of its text,
+ * and no icon while nothing is chosen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,9 @@
         [Parameter] public bool ReadOnly { get; set; }
         [Parameter] public DevExpress.Blazor.DropDownDirection DropDownDirection { get; set; } = DevExpress.Blazor.DropDownDirection.Up;
 
+        // Lays out icon and text the same way in the list and in the closed editor.
+        private const string RowStyle = "display:flex;align-items:center;gap:0.4rem;width:100%";
+
         private IEnumerable<EnumWrapper<EventStatus>> _items;
 
         protected override void OnInitialized()
@@ -31,6 +35,24 @@
             // Built synchronously, so the list is already set for the first render.
             _items = EnumWrapper<EventStatus>.GetValues(false);
         }
+
+        // Draws the icon for the item's status followed by the given content. The item is null in the
+        // closed editor while nothing is chosen, and then only the content is drawn.
+        private static RenderFragment StatusRow(EnumWrapper<EventStatus> item, RenderFragment content) => __builder =>
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "style", RowStyle);
+            if (item is { } selected)
+            {
+                __builder.OpenComponent<SyveTor.Components.EventStatusIcon>(2);
+                // A new status gets a new icon component instead of reusing the previous one.
+                __builder.SetKey(selected.Type);
+                __builder.AddComponentParameter(3, "State", selected.Type);
+                __builder.CloseComponent();
+            }
+            __builder.AddContent(4, content);
+            __builder.CloseElement();
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -49,16 +71,18 @@
             __builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<EventStatus?>>)(() => Value));
             __builder.AddComponentParameter(11, "ReadOnly", ReadOnly);
             __builder.AddComponentParameter(12, "Enabled", Enabled);
-            // Each option renders the icon for its status, a space, then EnumHelper's display name
-            // for context.Type. The editor's own text comes from DisplayText via TextFieldName.
-            __builder.AddAttribute(13, "ItemTemplate", (RenderFragment<EnumWrapper<EventStatus>>)(context => __builder2 =>
-            {
-                __builder2.OpenComponent<SyveTor.Components.EventStatusIcon>(14);
-                __builder2.AddComponentParameter(15, "State", context.Type);
-                __builder2.CloseComponent();
-                __builder2.AddContent(16, " ");
-                __builder2.AddContent(17, EnumHelper.GetDisplayName(context.Type));
-            }));
+            // Each option renders the icon for its status, then EnumHelper's display name for
+            // context.Type.
+            __builder.AddAttribute(13, "ItemTemplate", (RenderFragment<EnumWrapper<EventStatus>>)(context =>
+                StatusRow(context, __builder2 => __builder2.AddContent(14, EnumHelper.GetDisplayName(context.Type)))));
+            // The editor's own text still comes from DisplayText via TextFieldName. DxInputBox shows
+            // it and keeps the editor open for typing.
+            __builder.AddAttribute(15, "EditBoxTemplate", (RenderFragment<EnumWrapper<EventStatus>>)(context =>
+                StatusRow(context, __builder2 =>
+                {
+                    __builder2.OpenComponent<DevExpress.Blazor.DxInputBox>(16);
+                    __builder2.CloseComponent();
+                })));
             __builder.CloseComponent();
         }
     }
